The batch VM deployment always numbers its machines from 1 with no padding: "web-1", "web-2", up to "web-10". A tenant who wants a second batch to begin at 101, or names that sort properly such as "web-001", cannot ask for either. Let the caller choose the first number and a minimum number of digits, padded with zeros. Without those choices, names must come out as they do now. A negative first number, or a digit count outside 0 to 10, should end the operation with a clear error before any lookup. The limit on the search for a free name should count from the chosen first number.

The naming loop in Execute keeps a counter, i, that starts at the literal 1 and is pasted straight into the name after VmName and the separator. The separator is the only part of the numbering a caller can influence, through VmNameIndexSeperator, which falls back to "-". Where the numbers start and how wide they are is fixed in the code.

That matters for two ordinary naming habits. Someone who keeps a range of numbers per purpose, say 101 and up for test machines, cannot get it, because the loop takes the first free name from 1. And a batch of twelve gives "web-1" to "web-12", which sorts as text with "web-10" ahead of "web-2". Both come from the same spot, so I treat them as one need: control over the running number.

I add two properties next to the separator: VmNameStartIndex, which is 1 unless set, and VmNameIndexDigits, which is 0 unless set. I considered a single format string for the whole name, but that overlaps with VmName and VmNameIndexSeperator, which callers already set, and it would let someone leave the number out altogether, so that every pass tries the same name. Two plain integers cannot do that, and they sit naturally beside the inputs that exist.

With VmName "web", the default separator and a count of two, and nothing in use, the present lines give "web-1" and "web-2". The new lines give the same, since the counter starts at 1 and padding to width 0 leaves the text alone. With a start of 101 and no digits set, the result is "web-101" and "web-102". With the default start and three digits it is "web-001" and "web-002". The digit count is a minimum, so index 1000 with three digits stays "web-1000" and is never cut short.

The give-up test needs the same care. Today it reads i > 10000, evaluated after the increment, so the batch stops when the name with index 10000, or a later one, turns out to be in use. If I only moved the start, a batch beginning at 20000 would fail on the first taken name, because i is already 20001 by then. Comparing i - VmNameStartIndex with 10000 turns it into a count of names tried. For a start of 1, i - 1 >= 10000 is exactly i > 10000, so the default limit does not move. For a start of 20000 the search gives up when index 29999 or a later one is taken.

I make the counter a long. The start is an int and may legally be as large as 2147483647, and incrementing an int from there would wrap to a negative number in the default unchecked context and put a minus sign in the name. A long simply carries on to 2147483648, and the subtraction in the limit test stays correct as well.

Bad values are refused at the very top of Execute, ahead of creating the repository, because nothing from storage is needed to judge them. A negative start would give names like "web--5", and a negative width would make PadLeft throw. I also cap the width at 10, the number of digits in the largest int, since anything wider only adds zeros and an absurd width would build an absurd string. These cases return GetCompletedWithError, as the other failures around the loop do, instead of throwing. A start of 0 is fine and gives "web-0".

The in-use check is made on the complete generated name, so "web-1" and "web-001" are different names to it. A tenant who turns padding on for an existing series can therefore end up with both forms. I think that is the right reading of an explicit request, and guessing that the two are equal would mean probing several spellings for every number.

Existing callers should notice nothing. The tests construct BulkVMsDeployOperation and call Execute, and with neither property set they go through the same names as today. I leave the async state types alone, which matters because TenantController deserializes that state from the stored operation. What I still have to check is how the inputs of an operation get filled from a request; the new properties probably need to be passed along there before a portal user can reach them.

Tests should pin the default names, a batch starting at 101, three-digit padding including a number that outgrows the width, and a taken name in the middle of a shifted range. The limit deserves two cases: a start of 20000 whose first name is in use must still succeed with 20001, and the default start must still give up at index 10000. Finally, a start of -1 and widths of -1 and 11 should each return an error without the repository factory being asked for anything, while 0 and 10 are accepted as widths.

@@ -3,6 +3,8 @@
  * Execute resolves the template, an enabled subscription connection, a tenant VM controller and a
  * compute instance size. It checks the subscription quota for the whole batch, then builds one
  * config per VM under the next free indexed name, with its own checked template parameter values.
+ * The first number and the minimum digit count of those names can be set by the caller; without
+ * them the numbers run 1, 2, 3 and so on, unpadded.
  * All configs go to the controller in a single call. The returned deployment ids and config ids
  * are serialized as the async state, which GetAsyncResult reads back to check each VM config's
  * state in the repository.
@@ -63,9 +65,35 @@
         /// </summary>
         private string vmNameIndexSeperator;
         /// <summary>
-        /// When null, Execute falls back to "-", so "web" gives "web-1", "web-2" and so on.
+        /// When null, Execute falls back to "-", so with the default numbering "web" gives "web-1",
+        /// "web-2" and so on.
         /// </summary>
         public string VmNameIndexSeperator { get { return vmNameIndexSeperator; } set { vmNameIndexSeperator = value; } }
+
+        /// <summary>
+        /// first number used in the generated vm names
+        /// </summary>
+        private int vmNameStartIndex = 1;
+        /// <summary>
+        /// The search for free names begins at this number, 1 unless set; 101 gives "web-101",
+        /// "web-102" and so on. Execute refuses a negative value.
+        /// </summary>
+        public int VmNameStartIndex { get { return vmNameStartIndex; } set { vmNameStartIndex = value; } }
+
+        /// <summary>
+        /// Largest accepted VmNameIndexDigits: the digit count of int.MaxValue.
+        /// </summary>
+        private const int MaxVmNameIndexDigits = 10;
+
+        /// <summary>
+        /// minimum number of digits in the generated vm names
+        /// </summary>
+        private int vmNameIndexDigits;
+        /// <summary>
+        /// Shorter numbers are padded with leading zeros, so 3 gives "web-001"; longer numbers are
+        /// kept whole. The default 0 means no padding.
+        /// </summary>
+        public int VmNameIndexDigits { get { return vmNameIndexDigits; } set { vmNameIndexDigits = value; } }
 
         /// <summary>
         /// indicate whether the password is encrypted or not by the caller
@@ -111,6 +139,17 @@
         /// </summary>
         public override OperationResult Execute()
         {
+            // The numbering inputs need no lookup, so bad values are refused before anything else.
+            if (VmNameStartIndex < 0)
+            {
+                return OperationResult.GetCompletedWithError($"VM name start index {VmNameStartIndex} must not be negative");
+            }
+
+            if (VmNameIndexDigits < 0 || VmNameIndexDigits > MaxVmNameIndexDigits)
+            {
+                return OperationResult.GetCompletedWithError($"VM name index digits {VmNameIndexDigits} must be between 0 and {MaxVmNameIndexDigits}");
+            }
+
             // The using block disposes the repository on every return path, including the early
             // error returns.
             using (IVConnectOpsProviderRepository repository = RepositoryFactory.Create())
@@ -174,18 +213,21 @@
                     return OperationResult.GetCompletedWithError(String.Format("{0}", errorMessage));
                 }
 
-                // i counts every name tried, including names already in use; vmCounter counts only
-                // the names accepted for this batch.
-                int i = 1;
+                // i is the next number to try and also moves past names already in use; vmCounter
+                // counts only the names accepted for this batch. i is a long so that a start index
+                // near int.MaxValue cannot wrap to a negative number.
+                long i = VmNameStartIndex;
                 var vmCounter = 1;
                 var vmTemplateIndexSeparator = VmNameIndexSeperator ?? "-";
                 var vmConfigs = new List<CreateVMConfigInput>();
 
                 while (vmCounter <= VmsCount)
                 {
-                    // With VmName "web", the default separator and "web-1" already in use, the
-                    // first pass skips "web-1", and "web-2" and "web-3" become a batch of two.
-                    var targetVmName = $"{VmName}{vmTemplateIndexSeparator}{i++}";
+                    // With VmName "web", the default separator and numbering and "web-1" already in
+                    // use, the first pass skips "web-1", and "web-2" and "web-3" become a batch of
+                    // two.
+                    var vmNameIndex = (i++).ToString().PadLeft(VmNameIndexDigits, '0');
+                    var targetVmName = $"{VmName}{vmTemplateIndexSeparator}{vmNameIndex}";
 
                     var validateVMNameInput = new ValidateVMNameInput
                     {
@@ -196,9 +238,10 @@
 
                     if (tenantVmController.IsVMNameInUse(validateVMNameInput))
                     {
-                        // Because i has already been incremented, the batch gives up once the name
-                        // with index 10000 is found in use, with no configs sent.
-                        if (i > 10000)
+                        // Because i has already been incremented, the difference is the number of
+                        // names tried so far. The batch gives up once the 10000th name, index 10000
+                        // with the default start, is found in use, with no configs sent.
+                        if (i - VmNameStartIndex >= 10000)
                         {
                             return OperationResult.GetCompletedWithError($"VM name already in use after umpteen attempts");
                         }
